The start screen says nothing about how close the loaded prescription is to expiry. A patient only finds out on the day "Program Device" refuses with "Expiration is required, and must be in the future!", which is too late to get a new prescription from the clinic in time. The screen should warn in advance. When the expiration is within two weeks or already past, the model should expose a short notice the view can show. The same notice should also follow the success messages after an import and after programming the device.

Today the model keeps the prescription's expiration in ExpirationDate. That value is filled from the client's ScriptExpires and is used only in DoSendProtocols, as a gate and as the date sent with the protocols. The check there rejects a null date and any date less than or equal to DateTime.Today. Nothing else looks at the date. The import success message lists the protocols and the programming success message says "All protocols sent!", and neither one mentions when the prescription runs out. So the first hint a user gets is the refusal itself.

The need comes from the file's own purpose. The screen exists to import a prescription and push it to the device, and the expiration date decides whether that push works. Having the date is not enough, because it has no effect on what the user sees. I want the date turned into a human-readable notice, plus a visibility the view can bind to. The notice should also be added to the two points where the user is already reading a message about their prescription.

I will add a public constant for the warning window, set to 14 days. It sits next to clientID, which is where this model keeps its fixed values. Beside ExpirationDate I will add three read-only properties. DaysUntilExpiration is a nullable int: the whole-day difference between ExpirationDate.Value.Date and DateTime.Today, or null when there is no date. ExpirationNotice is a string. ExpirationNoticeVisibility is Visible whenever the notice is non-blank. These are computed and not stored, so the ExpirationDate setter is the only place that has to raise change notifications for them. It does that right after it notifies ExpirationDate. The Client setter and GetPrescription both write through that setter, so every path that updates the date also refreshes the notice. HavePrescription's setter already notifies all properties with an empty name, which covers bindings too.

The notice logic must agree with the gate in DoSendProtocols, or the screen could say "expires today" while programming is refused. So the expired branch tests the exact same condition, ExpirationDate less than or equal to DateTime.Today. That branch gives "Prescription expired on {date}. Please import a new prescription." When that branch does not apply, a day count above the window gives an empty notice. A day count of 0 gives "Prescription expires today." Any other count gives "Prescription expires in N day(s) ({date})", with the plural only when N is not 1. The date uses the culture's short date format, because the text is for the user.

I considered putting a confirmation prompt into DoSendProtocols that asks whether to continue when the prescription is close to expiry. I rejected it. A prescription that is valid should still program without extra clicks, and the task is only to inform. I also considered a message box at startup, inside GetPrescription. InitialiseDB calls GetPrescription while the write-access dialog from CheckAppHasWriteAccess may still be open, so two dialogs could stack. A bindable notice avoids that and still covers startup, because GetPrescription sets ExpirationDate and the notifications follow.

A time-of-day edge case matters. DoSendProtocols compares the full DateTime against midnight. So an expiration of today at 10:00 passes the gate, because 10:00 is later than 00:00. The day difference after taking .Date is 0. The notice then says "expires today", which is true and matches the fact that programming is still allowed. An expiration of exactly today at midnight fails the gate, and it lands in the expired branch, which is also consistent.

Here is one example with today as 1 May 2024. An ExpirationDate of 6 May 2024 currently gives nothing on screen and a plain "All protocols sent!" after programming. With the change, DaysUntilExpiration is 5. The notice reads "Prescription expires in 5 days (followed by the short date)", and the programming message becomes "All protocols sent!" followed by a blank line and that notice. With an ExpirationDate of 30 June 2024 the difference is 60 days, more than 14. The notice is empty and the visibility is collapsed, and both success messages keep exactly their current text. A null date also gives an empty notice.

In the import callback, GetPrescription(true) runs before the messages, so ExpirationDate already holds the new prescription's value when I read the notice. I build one suffix that is empty when there is no notice, and otherwise two line breaks followed by the notice. I add it to both branches, the plain "Successfully imported Prescription." and the listed form. An expiry is most useful to learn right at the moment of import: a prescription file that is already stale, or nearly stale, is worth flagging immediately. One caveat is that GetPrescription swallows failures. If it fails after a successful import, ExpirationDate keeps whatever it held before, and the suffix would then describe the previous prescription. That gap already exists, since the callback sets HavePrescription to true regardless, and I will not widen the scope to fix it.

In DoSendProtocols, only the success message changes. The failure messages and the early expiration rejection keep their text. The rejection could name the date, but changing that wording is not part of this request.

For callers, the visible differences are the three new read-only properties and the constant, which the view can bind to. The only other difference is that the two success messages can carry an extra paragraph. No existing property, text for a non-expiring prescription, default or order of calls changes, and the saved data and service requests stay as they are. I will also update the summary on ExpirationDate so that it mentions the notice as well as the gate.

A test should pin down several things. The boundaries of the window: 14 days shows a notice and 15 does not. Day 1 must give the singular "day". Day 0 must give "expires today" when the time is later than midnight. An expiration exactly at today's midnight must give the expired text, so the notice always agrees with the refusal in DoSendProtocols. Null must give an empty notice with Collapsed visibility. Setting Client with a near ScriptExpires must raise change notifications for ExpirationNotice and ExpirationNoticeVisibility.

@@ -43,6 +43,11 @@
     /// </summary>
     public const int clientID = 1;
     /// <summary>
+    /// Number of days before the prescription's expiration at which the start screen begins to warn
+    /// that it is about to expire.
+    /// </summary>
+    public const int ExpirationWarningDays = 14;
+    /// <summary>
     /// Id given to the Import action so that InitialiseDB can find it in Actions by key and
     /// re-evaluate only its CanExecute.
     /// </summary>
@@ -604,10 +609,14 @@
           // A blank ImportInformation gives a plain success message. Otherwise the message lists
           // the imported protocols and adds an 's' when there is more than one, so three protocols
           // give 'Prescriptions:' followed by three dash-pointed lines.
+          // When the new prescription is close to or past its expiration, the notice is added
+          // beneath the success text after a blank line. Otherwise the message is unchanged.
+          var importNotice = ExpirationNotice;
+          var importSuffix = string.IsNullOrWhiteSpace(importNotice) ? string.Empty : $"{Environment.NewLine}{Environment.NewLine}{importNotice}";
           if (string.IsNullOrWhiteSpace(response.ImportInformation))
-            Controller.Message("Successfully imported Prescription.", "Import Prescription", MessageBoxButtons.Ok, MessageBoxImages.Warning, MessageBoxResults.Ok);
+            Controller.Message($"Successfully imported Prescription.{importSuffix}", "Import Prescription", MessageBoxButtons.Ok, MessageBoxImages.Warning, MessageBoxResults.Ok);
           else
-            Controller.Message($"Successfully imported Prescription{(response.Protocols.Count > 1 ? "s" : string.Empty)}:{Environment.NewLine +response.Protocols.ToDotPointList("-", 1)}", "Import Prescription", MessageBoxButtons.Ok, MessageBoxImages.Warning, MessageBoxResults.Ok);
+            Controller.Message($"Successfully imported Prescription{(response.Protocols.Count > 1 ? "s" : string.Empty)}:{Environment.NewLine +response.Protocols.ToDotPointList("-", 1)}{importSuffix}", "Import Prescription", MessageBoxButtons.Ok, MessageBoxImages.Warning, MessageBoxResults.Ok);
 
           // The import is logged here, which is why GetPrescription(true) skips its own 'Found'
           // log.
@@ -624,7 +633,8 @@
 
     /// <summary>
     /// Filled from the client's ScriptExpires by the Client setter and by GetPrescription.
-    /// DoSendProtocols requires it to be set and later than today.
+    /// DoSendProtocols requires it to be set and later than today. The setter also refreshes the
+    /// expiry notice properties that are computed from it.
     /// </summary>
     private DateTime? _expirationDate;
     public DateTime? ExpirationDate
@@ -634,7 +644,40 @@
       {
         _expirationDate = value;
         NotifyChanged(nameof(ExpirationDate));
-      }
+        NotifyChanged(nameof(DaysUntilExpiration));
+        NotifyChanged(nameof(ExpirationNotice));
+        NotifyChanged(nameof(ExpirationNoticeVisibility));
+      }
+    }
+
+    /// <summary>
+    /// Whole days from today to the expiration date, ignoring the time of day. Null when there is
+    /// no expiration date, and zero or negative once the expiration day is reached.
+    /// </summary>
+    public int? DaysUntilExpiration => ExpirationDate == null ? (int?)null : (int)(ExpirationDate.Value.Date - DateTime.Today).TotalDays;
+
+    /// <summary>
+    /// Text warning that the prescription has expired or expires within ExpirationWarningDays.
+    /// Empty when there is no expiration date or it is further away than the warning window.
+    /// </summary>
+    public string ExpirationNotice => GetExpirationNotice();
+
+    public Visibility ExpirationNoticeVisibility => string.IsNullOrWhiteSpace(ExpirationNotice) ? Visibility.Collapsed : Visibility.Visible;
+
+    private string GetExpirationNotice()
+    {
+      var days = DaysUntilExpiration;
+      if (days == null) return string.Empty;
+
+      // Uses the same comparison as DoSendProtocols, so the notice says 'expired' exactly when
+      // programming the device would be refused.
+      if (ExpirationDate <= DateTime.Today) return $"Prescription expired on {ExpirationDate.Value:d}. Please import a new prescription.";
+
+      if (days > ExpirationWarningDays) return string.Empty;
+
+      if (days == 0) return "Prescription expires today.";
+
+      return $"Prescription expires in {days} day{(days == 1 ? string.Empty : "s")} ({ExpirationDate.Value:d}).";
     }
 
     private bool _buttonsEnabled = true;
@@ -780,7 +823,11 @@
             }
             else
             {
-              Controller.Message("All protocols sent!", "Programming Complete", MessageBoxButtons.Ok, MessageBoxImages.Warning, MessageBoxResults.Ok);
+              // A prescription close to its expiration adds the notice after a blank line, so the
+              // user knows a new prescription will be needed soon.
+              var sendNotice = ExpirationNotice;
+              var sendMessage = string.IsNullOrWhiteSpace(sendNotice) ? "All protocols sent!" : $"All protocols sent!{Environment.NewLine}{Environment.NewLine}{sendNotice}";
+              Controller.Message(sendMessage, "Programming Complete", MessageBoxButtons.Ok, MessageBoxImages.Warning, MessageBoxResults.Ok);
             }
 
             // Runs after both success and failure to restore the buttons and hide the overlay.
